The structure node only accepts point tables that carry every descriptive column. A table with just ID, X, Y and Z fails as soon as the first structure is built, though those four columns are enough to draw simple contours. Please let Name, Number, Type, Contour and Polygon be left out. A missing Name should fall back to the ID, Number to the structure's position counting from 1, and Type to NONE. Without Contour, points sharing a Z value form one contour; without Polygon, each contour is a single polygon. Tables that have these columns must give the same result as today.

The node reads its descriptive columns by name straight off each row. The type comes from structData[0]["Type"], the name and number from the same first row, the contour group from row["Contour"] and the polygon index from row["Polygon"]. Indexing a DataRow with a column name its table does not have throws an ArgumentException, so every one of those columns is mandatory, even where the node could work out a sensible value by itself.

Take a table with only ID, X, Y and Z, and three rows for ID "A" whose Z values are "10", "10.0" and "12.5". Today the rows are grouped under "A", and then the lookup of "Type" throws before any structure exists. Adding a Type column only moves the failure on to "Name", then "Number", then "Contour", then "Polygon". The user has to invent five columns to say things the geometry and the ID already imply.

What each fallback should be follows from what the column is for. The ID is the only label a minimal table has, so it becomes the name. The number becomes the structure's position in the order the structures are built, starting at 1, which matches how slice numbers already start. The type becomes ROIInterpretedType.NONE, the value that def is initialised with. With no Polygon column, every row of a contour goes under index 0, which makes one polygon per contour.

Contour needs more thought. Putting all rows in one group would stack the whole structure on slice 1, which is useless for anything with more than one plane. Grouping by Z is the natural reading, because planar contours share their Z coordinate. I parse Z to a double and use its round-trip text as the key, so "10" and "10.0" land together. For the sample table the result is one structure named "A", number 1, type NONE, with two points on slice 1 and one point on slice 2.

I considered an extra input on the node to switch the fallbacks on. That would change the node's shape for graphs that are already wired up, and it would ask the user to state something the table itself already shows. Whether a column exists is an unambiguous signal, so I decide on that alone. It also means no setting can contradict the data.

The check is per column and not per cell. If a Number column is present with a blank cell, int.Parse still throws as it does now, and a blank Contour cell still groups under the empty string. Treating blanks as missing would quietly change the outcome for tables that people already feed in, and a blank in a column someone chose to include is more likely a mistake than a request for a default.

The type fallback has a small trap. When Enum.TryParse fails it writes the enum's zero value into its out argument, so the NONE assigned to def beforehand does not survive a failed parse. Whether zero is NONE probably holds, but I would rather not lean on it. Passing the name of ROIInterpretedType.NONE as the fallback text makes the parse succeed with exactly that member. Unrecognised text in an existing Type column keeps its present behaviour.

For the lookups I want one small helper that returns the cell's text when the column exists and a fallback otherwise, used for Name, Number, Type and Polygon. Contour gets its own helper, because its fallback involves parsing Z and that should only happen when it is needed. With an eager fallback argument, a table that has a Contour column would have its Z parsed during grouping for nothing. Both helpers ask row.Table for its columns, so they need nothing beyond the row.

Some limits come with the fallbacks and are worth being plain about. Two separate loops of one structure on the same plane merge into a single polygon if there is no Polygon column, so such data still needs it. Z values that differ by rounding noise count as different planes, because I compare exact values and add no tolerance that would have to be guessed. Slices are numbered in order of first appearance and are not sorted by Z, just as contour groups are numbered today.

The comments need to keep up. The one above the slice counter says it advances once per distinct Contour value, which is no longer the whole story, and the one on Polygon says it must be an integer without allowing for its absence. The file header should also say which columns are required, since it is where a reader looks for the table's layout.

A test should pin the four-column table above, checking name, number, type and the two slices, and add a second ID to see number 2. Another should drop each optional column on its own, Polygon without Contour included. A full table with Number 7 and contours "a" and "b" should still give number 7 and slices 1 and 2, and a blank Number cell should still throw.

@@ -4,6 +4,10 @@
  * lists. Each structure takes its name, number and type from its first row. Every polygon is added
  * to its structure under the slice number of its contour group, and the finished collection is set
  * on the Structure output.
+ *
+ * Only the ID, X, Y and Z columns are required. Without a Name column a structure is named after
+ * its ID, without Number it is numbered by position from 1, and without Type it is NONE. Without
+ * Contour the rows are grouped by their Z value, and without Polygon each contour is one polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
         {
             var pData = Inputs["Points"].GetValue<DataCollection>();
             var sets = new RTStructCollection();
+            // Position of the structure being built, used when the table has no Number column.
+            int nextNumber = 1;
 
             var structures = new Dictionary<string, List<DataRow>>();
             // Rows that share an ID string form one structure, and an empty table gives an empty
@@ -45,32 +51,39 @@
                 var def = ROIInterpretedType.NONE;
                 // Enum.TryParse does not throw on unknown text, so an unrecognised Type value does
                 // not stop the structure from being built.
-                Enum.TryParse(structData[0]["Type"].ToString().Trim(), out def);
+                // Each list in the dictionary holds at least one row, so index 0 always exists.
+                var first = structData[0];
+                Enum.TryParse(ReadOrDefault(first, "Type", ROIInterpretedType.NONE.ToString()).Trim(), out def);
 
-                // Each list in the dictionary holds at least one row, so index 0 always exists.
-                // Number must parse as an integer, or int.Parse throws.
-                var structure = new RTStruct(structData[0]["Name"].ToString(), int.Parse(structData[0]["Number"].ToString().Trim()), def);
+                string name = ReadOrDefault(first, "Name", s.Key);
+                // A Number column must parse as an integer, or int.Parse throws.
+                int number = int.Parse(ReadOrDefault(first, "Number", nextNumber.ToString()).Trim());
+                nextNumber++;
+                var structure = new RTStruct(name, number, def);
 
                 // CONTOUR GROUPS
                 var group = new Dictionary<string, List<DataRow>>();
                 foreach (DataRow row in structData) {
-                    if (!group.ContainsKey(row["Contour"].ToString())) {
-                        group.Add(row["Contour"].ToString(), new List<DataRow>());
+                    string contourKey = GetContourKey(row);
+                    if (!group.ContainsKey(contourKey)) {
+                        group.Add(contourKey, new List<DataRow>());
                     }
-                    group[row["Contour"].ToString()].Add(row);
+                    group[contourKey].Add(row);
                 }
-                // Slice numbers start at 1 and advance once per distinct Contour value, so Contour
+                // Slice numbers start at 1 and advance once per distinct contour key, so Contour
                 // values "a" and "b" give slices 1 and 2, and all polygons within one contour
-                // share its slice.
+                // share its slice. Without a Contour column each distinct Z value is a slice,
+                // numbered in table order and not sorted by Z.
                 int slice = 1;
                 foreach (var g in group) {
                     var contourData = g.Value;
 
                     var polygons = new Dictionary<int, List<DataRow>>();
                     foreach (DataRow row in contourData) {
-                        // Polygon must be an integer, and the points of one polygon keep their
-                        // table row order.
-                        int polygonIndex = int.Parse(row["Polygon"].ToString());
+                        // Polygon must be an integer if the column exists; otherwise all rows of
+                        // the contour share index 0. The points of one polygon keep their table
+                        // row order.
+                        int polygonIndex = int.Parse(ReadOrDefault(row, "Polygon", "0"));
                         if (!polygons.ContainsKey(polygonIndex)) {
                             polygons.Add(polygonIndex, new List<DataRow>());
                         }
@@ -96,5 +109,21 @@
 
             SetAllOutputsReady();
         }
+
+        // The fallback applies only when the table lacks the column; a blank cell is returned as is.
+        private static string ReadOrDefault(DataRow row, string column, string fallback)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : fallback;
+        }
+
+        // Rows with equal keys belong to the same contour.
+        private static string GetContourKey(DataRow row)
+        {
+            if (row.Table.Columns.Contains("Contour")) {
+                return row["Contour"].ToString();
+            }
+            // Parsing first makes "10" and "10.0" the same plane.
+            return double.Parse(row["Z"].ToString()).ToString("R");
+        }
     }
 }
